The grid minigame tests claim that a won board is frozen, but each checks only one sample. After the TurningTiles win, only tile 3 is clicked. After the sliding puzzle win, only map1's button is checked. The wires test stops at the popup and never looks at the wires again. A regression that unfreezes one other tile, re-enables one other piece, or unlocks a wire when the popup appears would still pass. The win checks should cover the whole board: every tile, every other piece and every wire.

Each of the three play-through tests ends the same way. It waits and asserts that PuzzleRoot/Canvas/SuccessPopup is shown, and two of them then check what a win should have done to the board. The turning test clicks tiles[3] once and asserts it is still at 90°. Its comment claims that "the board no longer turns", but only one of the four tiles is exercised. The sliding test asserts that map1's Button is no longer interactable, under a comment about "the other pieces' buttons". The wires test asserts the popup and stops, even though the lock state of each wire is its core behaviour.

The gap comes from the tests sampling one element where the comments speak of all of them. Take a freeze that is applied per tile and misses tile 0. Clicking tile 3 still leaves 90°, so the test passes. The same holds for a sliding piece that keeps its button, or a wire that is released when the success handler runs.

For the turning tiles I want a snapshot of the whole board. The Angle helper already normalises one tile through rounding and a modulo, and the second assertion already maps it over the tiles with tiles.Select(Angle). A small Angles helper that returns that mapping as an array gives a value I can take at the win and compare later. Assert.Equal on two float arrays compares them element by element. Because the values pass through Angle, near-360 noise still folds to 0 as the existing comment describes. I keep the explicit 90° check on tile 3 so no existing assertion weakens. Then I click every tile in turn and compare the full snapshot after each click. Comparing after each click, rather than once at the end, means a tile that turns four times back to its start angle cannot hide a change. For example, say tile 0 sits at 0° after its three clicks and is not frozen. Today the test never clicks it. With the loop, its single click moves it to 270°, and the array comparison fails at index 0.

For the sliding puzzle I do not click a piece after the win. Whether Commands.Click honours a disabled Button or calls the handler anyway is probably down to the helper, and I don't want a new check that depends on that. Reading interactable on every piece is what the comment already promises. I collect the SlidingPuzzlePiece components under PuzzleRoot/Puzzle/Board/Pieces, leave out map2 because it made the winning move and the comment means the pieces other than it, and assert each Button is off. I pass the piece name as the message so a failure names the piece. An Assert.NotEmpty guard keeps the loop from passing vacuously if the path ever finds nothing. Each piece probably carries a Button, as map1 does. If one does not, the test fails with an exception, and that is a failure I would want anyway.

For the wires the loop already proves that wire i locks and snaps to tiles[i] at the moment it is dropped. What it does not prove is that the state holds once the game has declared the win and the one-second wait has passed. Repeating the same two checks after the popup assertion covers that: LockedPosition is true and the position equals the tile's. The wire lookup goes into a local so the loop stays readable.

The VerifyMatching tests and the panel manager test are left alone. They set data directly and never reach a win state through input, so there is no frozen board to check there. No helper that other tests might use is renamed. Click, Angle and the Find paths keep their present forms, and Angles only adds to them.

Together the new checks pin down that a win freezes every tile of the turning board, disables every piece's button except map2's in the sliding puzzle, and leaves all four wires locked on their tiles. The sliding check is written so that the failure message points at the specific piece that escaped.

@@ -34,6 +34,12 @@
 		return Mathf.Round(tile.transform.eulerAngles.z) % 360;
 	}
 
+	static float[] Angles(TurningTile[] tiles)
+	{
+		// A snapshot of the whole board, in the same 0 to 359 form as Angle.
+		return tiles.Select(Angle).ToArray();
+	}
+
 	[Fact]
 	public void TurningTilesToASolutionWinsAndFreezes()
 	{
@@ -52,9 +58,16 @@
 		Click(tiles[2], 2);
 		Host.Wait(1);
 		Assert.True(PuzzleTests.Shown("PuzzleRoot/Canvas/SuccessPopup"));
-		// The click comes after the win, and tile 3 stays at 90°, so the board no longer turns.
+		// The clicks come after the win. Tile 3 stays at 90°, and no other tile turns either, so
+		// the whole board is frozen, not just the tile clicked first.
+		float[] won = Angles(tiles);
 		Click(tiles[3]);
 		Assert.Equal(90f, Angle(tiles[3]));
+		foreach (TurningTile tile in tiles)
+		{
+			Click(tile);
+			Assert.Equal(won, Angles(tiles));
+		}
 	}
 
 	[Fact]
@@ -78,8 +91,16 @@
 		Assert.Equal(2, map2.GetComponent<SlidingPuzzlePiece>().position);
 		Assert.Equal(540, map2.transform.position.x, 1);
 		Assert.True(PuzzleTests.Shown("PuzzleRoot/Canvas/SuccessPopup"));
-		// Once the puzzle is won, the other pieces' buttons are switched off.
+		// Once the puzzle is won, the other pieces' buttons are switched off: map1 and every
+		// piece besides map2, which made the winning move.
 		Assert.False(map1.GetComponent<Button>().interactable);
+		SlidingPuzzlePiece[] others = PuzzleTests.Find("PuzzleRoot/Puzzle/Board/Pieces").GetComponentsInChildren<SlidingPuzzlePiece>()
+			.Where(p => p.gameObject != map2).ToArray();
+		Assert.NotEmpty(others);
+		foreach (SlidingPuzzlePiece piece in others)
+		{
+			Assert.False(piece.GetComponent<Button>().interactable, piece.name + " is still interactable");
+		}
 	}
 
 	[Fact]
@@ -101,6 +122,14 @@
 		}
 		Host.Wait(1);
 		Assert.True(PuzzleTests.Shown("PuzzleRoot/Canvas/SuccessPopup"));
+		// The win changes nothing about the placed wires: after the popup each one is still
+		// locked on its own tile.
+		for (int i = 0; i < 4; i++)
+		{
+			GameObject wire = PuzzleTests.Find(grid + "wire" + i);
+			Assert.True(wire.GetComponent<PuzzlePieceTileDrag>().LockedPosition);
+			Assert.Equal(tiles[i].transform.position, wire.transform.position);
+		}
 	}
 
 	[Fact]
